Once a Variable or NVVariable has a register override, there is no way to remove it from the resource grid. Entering 0, which the program uses to mean "no register", is checked against the register rules like any other value. It is rejected with an "Invalid … Register storage requested" message and the old override stays. Entering 0 should clear the override, while real register numbers are still validated.

The Overrides setter only acts on Variable and NVVariable nodes. For those it runs the incoming value through NVVariable.isNVVariable or Variable.isVariable, depending on the kind. If the check fails it shows an info message and returns, so QS2RegisterOverride keeps its old value. Only a value that passes is stored. Every value goes through this path, including the one a user would enter to say "no override". The Assignments property in the same class reports 0 when there is no assignment. The program probably uses 0 the same way for QS2RegisterOverride, meaning no register. Since 0 is not a register number, the validators will almost certainly reject it, and the user ends up with an override they can change but never remove.

Take a float32 Variable whose override is 36050. The existing comment says this is accepted because it lies in the local range 36001–36100. Today, setting Overrides to 0 calls Variable.isVariable with 0. That probably fails, so "Invalid Volatile Register storage requested, possibly non-volatile or can not store type requested." appears and the getter still returns 36050. With the fix, 0 is stored, no message appears, and the getter returns 0. Setting 500 on the same node still fails the check and leaves the stored value alone, exactly as before.

I will handle 0 as its own case at the top of the Variable/NVVariable branch. It writes 0 to QS2RegisterOverride and returns before either validator runs. Two other approaches seem worse. Teaching isVariable and isNVVariable to accept 0 would change shared validators that other code probably relies on to mean "this is a real register". Skipping validation whenever the value is not positive would let negative numbers through, and those are not a meaningful override. Only the exact value 0 is exempt, so the register rules for every other number stay as strict as they are.

The clear stays inside the existing type test, so assigning any value, 0 included, to a node that is neither a Variable nor an NVVariable is still silently ignored, as the doc comment promises. The NVVariable-first ordering and both info messages stay unchanged for non-zero values. The doc comment above the property has to say that 0 clears the override on those two node types without a register check. Otherwise it reads as if every value is validated. An inline comment at the new branch explains why 0 bypasses the check.

A test should pin down several cases. Setting 0 on a Variable that holds a valid override, and likewise on an NVVariable, leaves the getter at 0 and shows no info message. Setting an invalid non-zero register such as 500 on a float32 Variable is still rejected and keeps the previous value. Setting 0 on an analog or digital I/O node changes nothing.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// The getter returns the stored override for any node. The setter acts only on Variable
-        /// and NVVariable, so assigning to any other node type is silently ignored.
+        /// and NVVariable, so assigning to any other node type is silently ignored. For those two
+        /// types, 0 clears the override without a register check. Any other value must pass the
+        /// register rules for the node's kind before it is stored.
         /// </summary>
         public int Overrides
         {
@@ -177,6 +179,14 @@
             {
                 if (this.obj is Variable || this.obj is NVVariable)
                 {
+                    // 0 stands for "no override" rather than a register number, so it is stored
+                    // directly instead of being validated. This lets the user drop an override and
+                    // fall back to the normal assignment.
+                    if (value == 0)
+                    {
+                        this.obj.QS2RegisterOverride = 0;
+                        return;
+                    }
                     // NVVariable is tested first, so an object that is both kinds is held to the
                     // non-volatile rules. A rejected register shows an info message and leaves the
                     // old override in place.
